Optional values of a filter configuration do not stay unset when they pass through the translation. A configuration without a creation date goes to the service with 0001-01-01 marked as a real date, even if the service itself had reported that no date was given. A device type that arrives as empty text makes the whole configuration fail to translate, although it only means that none is chosen. Unset dates should go out as not specified, and blank device types should read as none. Malformed identifiers must still fail.

The two directions disagree about what an absent creation date looks like. On the way in, a date that the service does not mark as specified becomes default(DateTime), so that value is this translator's own placeholder for "no date". On the way out, CreateDateSpecified is simply true, whatever CreateDate holds. The placeholder is then promoted to a genuine date, and a configuration that is read and sent back unchanged no longer says what the service said.

The device type has a similar gap in the other direction. The inbound line only asks whether DeviceType is null before handing it to new Guid. An element that is present but empty normally deserializes to an empty string, not to null, so it passes that test and the constructor throws. The result is a wrapped translation error for the entire configuration, name and details included, over a field that the business side already models as a nullable Guid.

Two inputs make this concrete. A service object with CreateDateSpecified false gives a CreateDate of 0001-01-01 00:00:00 today, and translating that back gives CreateDateSpecified true; with the comparison against default(DateTime) it gives false again. A service object whose DeviceType is "" throws today, because "" is not null and is not a Guid; with the blank check DeviceTypeGuid is null. A date such as 2025-06-23 still goes out as specified, and a well-formed device type still parses to the same Guid.

For the date I compare with default(DateTime) because that is exactly what the inbound side stores, so no extra state is needed on the business object. Making the business date nullable would express the idea more directly, but it would reach every user of that type for a problem that sits in this mapping. I keep assigning CreateDate itself in all cases, since the specified marker is what tells the serializer whether to write the element.

For the device type I want a small private helper that returns null for null, empty or whitespace-only text and otherwise calls new Guid. Guid.TryParse looks tempting, but it would silently turn damaged text such as "12-xyz" into "no device type", and a filter that quietly loses its device restriction is worse than an error. The helper is called inside the existing try block, so a malformed value still surfaces as the same CommunicationTranslatorException. CurrentUuid stays on plain new Guid, because it identifies the configuration and a blank one really is an error.

One edge remains by design: a date that is truly 0001-01-01 00:00:00 cannot be told apart from an unset one, and will go out as not specified. I accept that, since no filter is plausibly created then. The visible effect for the receiving side is that such a configuration now arrives without a creation date. The specified marker suggests that the element is optional in the contract, but it still has to be checked that the service does not insist on a date when a configuration is saved.

The comments have to follow, because the present one states that the date is sent even when it holds the default, and the inbound one only speaks of a null DeviceType. Tests should pin down an unset date going out unspecified, a real date going out specified with its value intact, and a round trip from an unspecified date. For the device type they should cover null, "", "  ", a valid Guid and malformed text, the last still ending in the wrapped exception. A blank CurrentUuid should also be asserted to fail, so that the leniency does not spread to it later.

@@ -2,7 +2,9 @@
  * Converts a single filter configuration between its business and service forms. The Guid
  * identifiers become text on the way out and are parsed back on the way in, and the nested filter
  * details go to the translator service. Errors in either direction, including identifiers that
- * cannot be parsed, are rethrown wrapped in a CommunicationTranslatorException.
+ * cannot be parsed, are rethrown wrapped in a CommunicationTranslatorException. The creation date
+ * and the device type are optional: when one of them is not set on one side, it is not set on the
+ * other side either.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,13 +18,14 @@
     public class NhFilterConfigTranslator : EntityMapperTranslator<NhFilterConfig, FilterConfigType> {
         protected override FilterConfigType BusinessToService(IEntityTranslatorService service, NhFilterConfig value) {
             try {
-                // CreateDateSpecified is always set to true, so the date is sent even when it
-                // still holds default(DateTime). DeviceTypeGuid?.ToString() gives null rather than
-                // text when no device type is set, and Guids are written in the default hyphenated
-                // format that new Guid parses back.
+                // default(DateTime) is what ServiceToBusiness stores when the service gives no
+                // date. A date that still holds it is not marked as specified, so the placeholder
+                // is never sent as a real creation date. DeviceTypeGuid?.ToString() gives null
+                // rather than text when no device type is set, and Guids are written in the default
+                // hyphenated format that new Guid parses back.
                 return new FilterConfigType {
                     CreateDate = value.CreateDate,
-                    CreateDateSpecified = true,
+                    CreateDateSpecified = value.CreateDate != default(DateTime),
                     CurrentUuid = ((NhCurrentUuidEntity)value).CurrentUuid.ToString(),
                     DeviceType = value.DeviceTypeGuid?.ToString(),
                     FilterDetails = service.Translate<FilterDetailsXmlType>(value.FilterDetailsObject),
@@ -37,16 +40,16 @@
         protected override NhFilterConfig ServiceToBusiness(IEntityTranslatorService service, FilterConfigType value) {
             try {
                 // An incoming date that is not marked as specified falls back to
-                // default(DateTime), which is DateTime.MinValue. CurrentUuid is then required,
-                // since new Guid throws on a null string and that ends up as the wrapped
-                // translation error.
+                // default(DateTime), which is DateTime.MinValue and which BusinessToService takes
+                // as no date. CurrentUuid is then required, since new Guid throws on a null or
+                // blank string and that ends up as the wrapped translation error.
                 NhFilterConfig nhFilterConfig = new NhFilterConfig {
                     CreateDate = (value.CreateDateSpecified ? value.CreateDate : default(DateTime))
                 };
                 ((NhCurrentUuidEntity)nhFilterConfig).CurrentUuid = new Guid(value.CurrentUuid);
-                // new Guid throws on badly formed text, which surfaces as the wrapped translation
-                // error. A null DeviceType reads back as null.
-                nhFilterConfig.DeviceTypeGuid = value.DeviceType != null ? new Guid(value.DeviceType) : (Guid?)null;
+                // A null or blank DeviceType means that no device type is set and reads back as
+                // null. Badly formed text still surfaces as the wrapped translation error.
+                nhFilterConfig.DeviceTypeGuid = ParseOptionalGuid(value.DeviceType);
                 nhFilterConfig.FilterDetailsObject = service.Translate<NhFilterDetails>(value.FilterDetails);
                 nhFilterConfig.Name = value.Name;
                 return nhFilterConfig;
@@ -55,5 +58,14 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(FilterConfigType)}", innerException);
             }
         }
+
+        // Reads an identifier that may be left out. Only missing or blank text counts as left out;
+        // any other text has to be a valid Guid, and new Guid throws when it is not.
+        private static Guid? ParseOptionalGuid(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return new Guid(text);
+        }
     }
 }
